The whole-number and floating-point settings readers each carry their own copy of the same steps, and both turn the caller's default into text and parse it back just to return it. Besides the repetition, a fallback such as one third can come back slightly rounded where number formatting shortens it. The number-writing overloads also repeat the native call. Please reduce this to one place for each rule, so that the overloads cannot drift apart. A missing, empty or unparsable value must give back exactly the default passed in. Everything else must stay as it is: signatures, stored text, culture handling and string reads.

GetIntSetting and GetDoubleSetting are the same routine written twice. Each formats valueDef as a string, hands that string to GetSetting as the fallback, starts n at valueDef, calls TryParse, and puts valueDef back into n if parsing fails. Only the type and the TryParse method differ. A fix to the fallback rule would have to be made in both, and nothing would show if one were missed.

The default is also protected twice. It travels through GetSetting as text, and it is assigned again after a failed parse. The second path alone is enough: if GetSetting is asked for an empty fallback, a missing key gives an empty string, neither int.TryParse nor double.TryParse accepts that, and the typed default is returned. The trip through text adds nothing except a chance to change the value.

For an int the trip is harmless. With a missing key and a default of 7, the present lines make "7", get "7" back from GetSetting and parse it to 7. Under the new lines GetSetting gives an empty string, parsing fails and 7 is returned directly. A stored "3" parses to 3 either way, and a stored "abc" with a default of 5 gives 5 either way.

For a double it is not always harmless. On .NET Framework the plain ToString keeps 15 significant digits, so a default of 1.0 / 3.0 becomes "0.333333333333333" and parses to a number slightly below the one the caller passed. Newer runtimes write enough digits to round-trip, so there the result is already exact. Returning valueDef itself removes that dependence on the runtime. This is the one result a caller could notice, and it is the value the signature promises. A default such as 0.5 survives the text form and is unaffected.

I want one private generic method that owns the rule of reading text, trying to parse it, and otherwise returning the default. The parser has to be passed in, and because TryParse has an out parameter, Func cannot describe it. A small private delegate, NumberParser, with a string input and an out result, fits both int.TryParse and double.TryParse as method groups. I state the type argument at each call so that nothing hangs on inference. The public readers then shrink to one line each and keep their names, parameter order and optional defaults.

I considered Convert.ChangeType or a switch on the type instead of a delegate. Both would be worse here: the first reports bad text by throwing, which would need a catch to get back to the default, and the second would bring the per-type branches back inside the shared method. Passing TryParse keeps exactly the parsing used today, including its use of the current culture.

The writers have a smaller version of the same problem. The int and double overloads of WriteSetting both call WritePrivateProfileString directly with value.ToString(). Sending them through the string overload means that only one method decides how a value reaches the native function. Overload resolution is safe, because value.ToString() is a string and so picks the string version; there is no recursion. The stored text is the same as before, since the formatting call does not change. I leave the culture-dependent double format alone: switching to an invariant format would alter how existing files are read on machines with a decimal comma, and that is a separate decision. The comment about it stays valid, but should say that GetDoubleSetting supplies double.TryParse and no longer calls it itself.

GetSetting can lose its value variable too. It exists only to hold valueDef until the character count is known, so a conditional return says the same thing. A count of 0 still yields valueDef and any other count yields the buffer text. The buffer size is written as 255 in two places, once for the StringBuilder and once as the size argument; passing temp.Capacity leaves a single number to maintain. The builder is created with a capacity of 255, so the native function receives the same size and long values are still cut at the same point.

The existing comment in the int reader explains that a missing key makes GetSetting return "5" when the default is 5. That stops being true, so the explanation has to move to the shared method and describe the empty string instead. An empty stored value takes the same route, since GetSetting treats a count of 0 alike in both cases. Callers that pass a current value as the default, as the synergy dialog does with SynergyType, still get that value back when the key is absent.

Tests should pin a present int, a missing int with a non-zero default, a non-numeric stored value for both types, and an empty stored value. For doubles, a missing key with a default of 1.0 / 3.0 should compare exactly equal, which is the case that distinguishes the two behaviours on .NET Framework. A write followed by a read for an int and a double under one culture covers the writers, and a string read with a fallback covers the simplified GetSetting.

@@ -25,16 +25,14 @@
 
         public static void WriteSetting(string section, string key, int value, string filePath)
         {
-            WritePrivateProfileString(section, key, value.ToString(), filePath);
-
+            WriteSetting(section, key, value.ToString(), filePath);
         }
 
         public static void WriteSetting(string section, string key, double value, string filePath)
         {
-            // Formats with the current culture, which the TryParse in GetDoubleSetting also uses,
-            // so a value round-trips only while the culture stays the same.
-            WritePrivateProfileString(section, key, value.ToString(), filePath);
-
+            // Formats with the current culture, which the double.TryParse that GetDoubleSetting
+            // supplies also uses, so a value round-trips only while the culture stays the same.
+            WriteSetting(section, key, value.ToString(), filePath);
         }
         /// <summary>
         /// 从配置文件中读取字符串
@@ -43,19 +41,35 @@
         /// <param name="Key"></param>
         public static string GetSetting(string Section, string Key, string ConfigFile, string valueDef = "")
         {
-            string value = valueDef;
             StringBuilder temp = new StringBuilder(255);
 
             // The return value is the count of characters copied. It is 0 both when the key is
             // missing and when its value is empty, and either case yields valueDef. Values that do
             // not fit the 255-character buffer come back cut short.
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, ConfigFile);
+            int i = GetPrivateProfileString(Section, Key, "", temp, temp.Capacity, ConfigFile);
 
-            if (i != 0)
-            {
-                value = temp.ToString();
-            }
-            return value;
+            return i != 0 ? temp.ToString() : valueDef;
+        }
+
+        // The shape shared by int.TryParse and double.TryParse.
+        private delegate bool NumberParser<T>(string text, out T number);
+
+        /// <summary>
+        /// 从配置文件中读取数值，缺失或无法解析时返回默认值
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <param name="ConfigFile"></param>
+        /// <param name="valueDef"></param>
+        /// <param name="tryParse"></param>
+        private static T GetNumberSetting<T>(string Section, string Key, string ConfigFile, T valueDef, NumberParser<T> tryParse)
+        {
+            // A missing key and an empty value both read as "", which does not parse as a number,
+            // so they end up like any other unusable text. For example, with valueDef 5, a missing
+            // key and a stored "abc" both fail to parse and give 5.
+            string text = GetSetting(Section, Key, ConfigFile);
+            T n;
+            return tryParse(text, out n) ? n : valueDef;
         }
         /// <summary>
         /// 从配置文件中读取int
@@ -64,14 +78,7 @@
         /// <param name="Key"></param>
         public static int GetIntSetting(string Section, string Key, string ConfigFile, int valueDef = 0)
         {
-            string value = valueDef.ToString();
-            value = GetSetting(Section, Key, ConfigFile, value);
-            int n = valueDef;
-            // For example, with valueDef 5, a missing key makes GetSetting return "5", which
-            // parses to 5, while a stored "abc" fails to parse and also gives 5.
-            if (!int.TryParse(value, out n))
-                n = valueDef;
-            return n;
+            return GetNumberSetting<int>(Section, Key, ConfigFile, valueDef, int.TryParse);
         }
         /// <summary>
         /// 从配置文件中读取负点精度浮点数
@@ -80,12 +87,7 @@
         /// <param name="Key"></param>
         public static double GetDoubleSetting(string Section, string Key, string ConfigFile, double valueDef = 0)
         {
-            string value = valueDef.ToString();
-            value = GetSetting(Section, Key, ConfigFile, value);
-            double n = valueDef;
-            if (!double.TryParse(value, out n))
-                n = valueDef;
-            return n;
+            return GetNumberSetting<double>(Section, Key, ConfigFile, valueDef, double.TryParse);
         }
         #endregion
     }
